The hue, saturation and lightness outputs of the texture evaluator each spell out the same colour conversion and the same 0.0 fallback for points without a colour. A correction to either has to be made three times, and a missed one would leave the three outputs disagreeing. State that rule once, keeping the output values, their order and their alignment with the points exactly as today.

The last three TrySetDataList calls carry nearly identical lambdas. Each tests whether the entry is a Color4f, builds a ColorRGBA from R, G, B and A, passes it to ColorHSL.CreateFromRGBA, reads one property and otherwise yields 0.0. Only the final H, S or L differs. The rest is one rule written three times, on long lines where a slip in one copy, such as a swapped channel or a different fallback, would be easy to overlook.

Two things are shared, the conversion and the fallback, and I want both in one place. A helper returning a nullable ColorHSL would centralise the conversion but leave each call repeating a null fallback. So I prefer a private static helper, SelectHSLComponent, which takes the colours and a function picking one component from a ColorHSL. Each output then states only what is particular to it. The fallback stays outside the picking function, so a caller cannot forget it.

The other obvious route is to convert the whole list once, before the three calls, and read H, S and L from the result. That would save repeated arithmetic, but it would also run the conversion outside the lambdas handed to TrySetDataList. Those lambdas probably exist so that an output that is not present on the component costs nothing, and I do not want to give that up in a tidy-up. The helper therefore returns a Select over the colours, still called from inside the lambda, so the work stays as deferred as it is now. Each output still converts separately, and the comment above the calls should keep saying so while pointing to the shared rule.

The results do not move. For an opaque pure green entry, R 0, G 1, B 0, A 1, the present lambdas give a hue of about 0.333, a saturation of 1.0 and a lightness of 0.5; the helper makes the same CreateFromRGBA call with the same channels and reads the same properties. For a null entry, all three present lambdas give 0.0, and the helper returns 0.0 before it attempts any conversion. The sequence element type remains double, so the generic call should resolve as before. The alpha output just above uses x?.A and keeps emitting null for such an entry; that difference is deliberate according to the comment, so I leave it alone.

A test should pin down a list such as green, null, green: each HSL output must have three entries, with 0.0 in the middle and the converted component on either side. Green is a better sample than red here, because red has a hue of 0.0 and could not be told apart from the fallback. Checking all three components on the same colour also catches a selector wired to the wrong output, which is the one new mistake this shape makes possible.

@@ -364,28 +364,47 @@
         );
 
         // Unlike the RGBA outputs, the HSL outputs emit 0.0 rather than null for points without a
-        // colour. Each component rebuilds the HSL conversion from the RGBA values separately.
-        TrySetDataList
-        (
-          DA,
-          outputs[i++].Param.Name,
-          () => data.Select((x) => x is Color4f c ? ColorHSL.CreateFromRGBA(new ColorRGBA(c.R, c.G, c.B, c.A)).H : 0.0)
-        );
-
-        TrySetDataList
-        (
-          DA,
-          outputs[i++].Param.Name,
-          () => data.Select((x) => x is Color4f c ? ColorHSL.CreateFromRGBA(new ColorRGBA(c.R, c.G, c.B, c.A)).S : 0.0)
-        );
-
-        TrySetDataList
-        (
-          DA,
-          outputs[i++].Param.Name,
-          () => data.Select((x) => x is Color4f c ? ColorHSL.CreateFromRGBA(new ColorRGBA(c.R, c.G, c.B, c.A)).L : 0.0)
+        // colour. SelectHSLComponent holds that rule and the conversion, which still runs
+        // separately for each output.
+        TrySetDataList
+        (
+          DA,
+          outputs[i++].Param.Name,
+          () => SelectHSLComponent(data, (hsl) => hsl.H)
+        );
+
+        TrySetDataList
+        (
+          DA,
+          outputs[i++].Param.Name,
+          () => SelectHSLComponent(data, (hsl) => hsl.S)
+        );
+
+        TrySetDataList
+        (
+          DA,
+          outputs[i++].Param.Name,
+          () => SelectHSLComponent(data, (hsl) => hsl.L)
         );
       }
+    }
+
+    /// <summary>
+    /// Converts each colour to HSL and picks one component of it. A null colour yields 0.0, so the
+    /// result has one entry per input colour. The conversion is deferred until enumeration.
+    /// </summary>
+    private static IEnumerable<double> SelectHSLComponent(IEnumerable<Color4f?> colors, Func<ColorHSL, double> component)
+    {
+      return colors.Select
+      (
+        (x) =>
+        {
+          if (!(x is Color4f c))
+            return 0.0;
+
+          return component(ColorHSL.CreateFromRGBA(new ColorRGBA(c.R, c.G, c.B, c.A)));
+        }
+      );
     }
 
     protected override void AfterSolveInstance()
